Insert and Update in the AnesthesiaCost data access class each spell out the same forty value bindings, and each repeats the same two cache steps afterwards. The cache key is also typed separately in Get and in both write methods, with a comment warning that a partial rename would make Get serve stale data. A correction made in one method can easily be missed in the other, and these are billing figures. Keep the shared parts of a save in one place, so the two methods cannot drift apart. Signatures, SQL statements, stored values and cache behaviour must stay the same.

Insert and Update take the same forty costs plus a facility id, and each builds its own dictionary from placeholder to argument. The forty cost entries are identical in both, from ?hr0min15 to ?hour10. The only differences are where the facility id sits, first in Insert and last in Update, and some spacing. That is one piece of knowledge written out twice, over forty entries each time.

The cause is simply that the binding lives inside each method. Nothing ties the two copies together, so if someone corrects a pairing in Insert, the compiler has no opinion on whether Update still has the old one. Every value is a double, so a swapped pair such as dH2M30 and dH2M45 compiles cleanly and stores a wrong cost quietly. Reviewing one copy says nothing about the other.

The cache handling has the same shape on a smaller scale. Both methods call DataSetCaching.Update with "AnesthesiaCost" and then ClearCache with the same literal, while Get passes that literal to GetDataSetByName. The comment in Get openly says that renaming the key in one place without the others would leave it serving stale data. A constant removes that hazard better than a warning does.

I want three shared pieces: a constant for the key, an ordered list of the cost placeholders with a helper that pairs it with the costs, and a helper for the two cache steps. Insert and Update then keep only what is really theirs, which is their SQL and what they do with the result of Execute.

For the binding I consider a helper with forty named double parameters and the explicit dictionary inside it. It would keep each name beside its placeholder, but it adds a third copy of an already very long signature, and the calls into it would still be positional. An ordered placeholder array plus a params array of costs is shorter and gives the same guarantee, so I prefer it.

The price of the array is that pairing now depends on position instead of on a name written next to a key. To keep that easy to check by eye, I lay out the placeholder list and both calls the same way: one hour per line, with the three quarters before the first hour on top and the tenth hour alone at the bottom. A misplaced argument then stands out against its neighbours, and the dHxMy to ?hrxminy rule still says what belongs where.

A positional scheme also needs to notice a wrong count. A params array accepts any number of doubles, so a forgotten argument would compile. The helper therefore compares the number of costs with the number of placeholders and throws ArgumentException if they differ. Both calls pass forty values against forty placeholders, so no caller of Insert or Update can trigger it; it only guards future work on this class.

Take Update with facility id 7 and dH2M45 equal to 412.5. Today the dictionary has an entry that names ?hr2min45 and gives it 412.5, and another that gives ?servicefacilityid the value 7. With the shared helper, dH2M45 is the eleventh cost in the call and ?hr2min45 is the eleventh placeholder in the list, so the same key gets the same boxed double, and the facility id is still 7. Either way there are forty-one entries.

The ends of the range deserve the same check, because an offset error would show there first. With dH0M15 equal to 50, the first cost meets ?hr0min15 and binds 50, as it does now. With dH10 equal to 1800, the fortieth cost meets ?hour10 and binds 1800. If someone later drops one argument from a call, the helper sees thirty-nine costs against forty placeholders and throws before Execute is reached.

One detail does move: the facility id enters the dictionary first in both cases, where Update currently puts it last. The placeholders are named, and the header comment describes a dictionary that binds each placeholder to an argument, so the position of an entry should carry no meaning. It is still worth confirming that the client binds by name and not by enumeration order. The comment in Update that says the id is bound last has to change with it.

I leave the two SQL statements alone. Generating the INSERT column list and the SET list from the same array is tempting, but the statements have different shapes, and building them at run time would make them harder to read and to compare with the table. Keeping their text fixed also means that what reaches the database is the same statement as before. The cost is that a new column still has to be mentioned in the SQL as well as in the placeholder list, so I say that in the comments above both statements.

The order of the cache steps matters and I preserve it. Both methods run Execute first, then refresh the named data set, then clear the key on the cache client if there is one. The helper holds exactly those last two calls, including the null-conditional one, and each method calls it right after Execute. If Execute throws, neither step runs, just as today, and Insert still returns its id only once both are done.

Callers should notice nothing. The public signatures stay as they are, Update still discards the result of Execute, and Get asks for the same data set because the constant has the same text. The charge code that reads a facility's costs through GetByServiceFacilityId is outside this work entirely. The new members are private, so the interface needs no matching change.

A test should call Insert and Update with forty distinct costs against a fake client and check that every placeholder receives its own value; distinct values matter, because equal ones would hide a swap. It should also check that both methods bind the same forty-one keys, and that the data set refresh and the cache clear happen after Execute with the key that Get uses. A case with no cache client should show that the refresh still happens and nothing throws.

@@ -2,10 +2,11 @@
  * Stores anesthesia cost rows keyed by service facility. Each row holds forty cost values in
  * quarter-hour steps from 15 minutes to 10 hours. Get returns the whole table through the client's
  * named data set, and GetByServiceFacilityId reads one row with a parameterized query. Insert and
- * Update build SQL with one named placeholder per column plus a dictionary binding each
- * placeholder to an argument. After executing, both refresh the "AnesthesiaCost" data set cache
- * and clear that key on the optional cache client, so later reads see the write.
+ * Update each have their own SQL with one named placeholder per column, and share the dictionary
+ * binding each placeholder to an argument. After executing, both refresh the "AnesthesiaCost"
+ * data set cache and clear that key on the optional cache client, so later reads see the write.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -16,16 +17,35 @@
     /// </summary>
     public class AnesthesiaCost : DataAccessObject, IAnesthesiaCost
     {
+        // Key of the data set that Get reads and that RefreshCaches refreshes and clears.
+        private const string CostDataSetName = "AnesthesiaCost";
+
+        // Cost placeholders in time order, one hour per line. BuildSaveParameters pairs them by
+        // position with the costs that Insert and Update pass in the same layout.
+        private static readonly string[] CostPlaceholders =
+        {
+            "?hr0min15", "?hr0min30", "?hr0min45",
+            "?hour1", "?hr1min15", "?hr1min30", "?hr1min45",
+            "?hour2", "?hr2min15", "?hr2min30", "?hr2min45",
+            "?hour3", "?hr3min15", "?hr3min30", "?hr3min45",
+            "?hour4", "?hr4min15", "?hr4min30", "?hr4min45",
+            "?hour5", "?hr5min15", "?hr5min30", "?hr5min45",
+            "?hour6", "?hr6min15", "?hr6min30", "?hr6min45",
+            "?hour7", "?hr7min15", "?hr7min30", "?hr7min45",
+            "?hour8", "?hr8min15", "?hr8min30", "?hr8min45",
+            "?hour9", "?hr9min15", "?hr9min30", "?hr9min45",
+            "?hour10"
+        };
+
         /// <summary>
         /// Loads all of the AnesthesiaCost records into a DataSet.
         /// </summary>
         /// <strongpreturns>DataSet containing all AnesthesiaCost records.</strongpreturns>
         public DataSet Get()
         {
-            // The table name passed here is the same key that Insert and Update refresh and clear
-            // after writing, so renaming it in one place without the others would leave Get
-            // serving stale data.
-            return Client.GetDataSetByName("AnesthesiaCost");
+            // Insert and Update refresh and clear this same key after writing, so Get does not
+            // serve stale data.
+            return Client.GetDataSetByName(CostDataSetName);
         }
 
         /// <summary>
@@ -75,7 +95,8 @@
             // same order: for example the sixth column after ServiceFacilityId, Hr1Min30, takes
             // the sixth placeholder, ?hr1min30. Ten hours split into quarters gives 3 values
             // before Hour1, 4 per hour for hours 1 through 9, and Hour10 alone, for 40 cost
-            // columns in total.
+            // columns in total. A cost placeholder added here also needs an entry in
+            // CostPlaceholders, or it is never bound.
             string strSave = @"INSERT INTO AnesthesiaCost (ServiceFacilityId,
                                 Hr0Min15, Hr0Min30, Hr0Min45,
                                 Hour1, Hr1Min15, Hr1Min30, Hr1Min45,
@@ -101,63 +122,27 @@
                                 ?hour10 )";
 
             // Each argument maps to its placeholder by a fixed naming rule: dHxMy becomes ?hrxminy
-            // and dHx becomes ?hourx, so dH2M45 binds ?hr2min45 and fills Hr2Min45. A duplicate
-            // key in this initializer throws ArgumentException when the dictionary is built,
-            // because collection initializers call Add.
-            var strParams = new Dictionary<string, object>
-            {
-                { "?servicefacilityid",   nServiceFacilityId },
-                { "?hr0min15", dH0M15},
-                { "?hr0min30", dH0M30},
-                { "?hr0min45", dH0M45},
-                { "?hour1", dH1},
-                { "?hr1min15", dH1M15},
-                { "?hr1min30", dH1M30},
-                { "?hr1min45", dH1M45},
-                { "?hour2", dH2},
-                { "?hr2min15", dH2M15},
-                { "?hr2min30", dH2M30},
-                { "?hr2min45", dH2M45},
-                { "?hour3", dH3},
-                { "?hr3min15", dH3M15},
-                { "?hr3min30", dH3M30},
-                { "?hr3min45", dH3M45},
-                { "?hour4", dH4},
-                { "?hr4min15", dH4M15},
-                { "?hr4min30", dH4M30},
-                { "?hr4min45", dH4M45},
-                { "?hour5", dH5},
-                { "?hr5min15", dH5M15},
-                { "?hr5min30", dH5M30},
-                { "?hr5min45", dH5M45},
-                { "?hour6", dH6},
-                { "?hr6min15", dH6M15},
-                { "?hr6min30", dH6M30},
-                { "?hr6min45", dH6M45},
-                { "?hour7", dH7},
-                { "?hr7min15", dH7M15},
-                { "?hr7min30", dH7M30},
-                { "?hr7min45", dH7M45},
-                { "?hour8", dH8},
-                { "?hr8min15", dH8M15},
-                { "?hr8min30", dH8M30},
-                { "?hr8min45", dH8M45},
-                { "?hour9", dH9},
-                { "?hr9min15", dH9M15},
-                { "?hr9min30", dH9M30},
-                { "?hr9min45", dH9M45},
-                { "?hour10", dH10}
-            };
+            // and dHx becomes ?hourx, so dH2M45 binds ?hr2min45 and fills Hr2Min45. The costs are
+            // paired by position, so they must stay in the order of CostPlaceholders.
+            var strParams = BuildSaveParameters(nServiceFacilityId,
+                dH0M15, dH0M30, dH0M45,
+                dH1, dH1M15, dH1M30, dH1M45,
+                dH2, dH2M15, dH2M30, dH2M45,
+                dH3, dH3M15, dH3M30, dH3M45,
+                dH4, dH4M15, dH4M30, dH4M45,
+                dH5, dH5M15, dH5M30, dH5M45,
+                dH6, dH6M15, dH6M30, dH6M45,
+                dH7, dH7M15, dH7M30, dH7M45,
+                dH8, dH8M15, dH8M30, dH8M45,
+                dH9, dH9M15, dH9M30, dH9M45,
+                dH10);
 
             // The value Execute returns is passed straight back to the caller as the new record's
             // primary key id.
             var nNewID = Client.Execute(strSave, strParams);
             // The cache refresh runs only after Execute, so the cached data set is rebuilt from a
             // table that already contains the new row; if Execute throws, neither cache step runs.
-            Client.DataSetCaching.Update("AnesthesiaCost");
-            // The null-conditional call skips clearing when no cache client is configured, while
-            // the data set cache above is always refreshed.
-            Client.CacheClient?.ClearCache("AnesthesiaCost");
+            RefreshCaches();
             // The id is returned only after both cache steps have finished, so a caller that uses
             // it to call Get right away reads the refreshed data.
             return nNewID;
@@ -225,7 +210,8 @@
             // Every one of the forty cost columns is overwritten on each call, so a caller
             // changing a single value must still pass the current values for all the others, or
             // those columns are replaced. The WHERE clause matches on ServiceFacilityId, so the
-            // update applies to every row carrying that facility id.
+            // update applies to every row carrying that facility id. A cost placeholder added here
+            // also needs an entry in CostPlaceholders, or it is never bound.
             string strSave = @"UPDATE AnesthesiaCost SET
 	                            Hr0Min15=?hr0min15,
 	                            Hr0Min30=?hr0min30,
@@ -269,63 +255,61 @@
 	                            Hour10=?hour10
                                 WHERE ServiceFacilityId=?servicefacilityid";
 
-            // The facility id is bound last, and it feeds only the WHERE clause, not a SET column;
-            // the SQL still uses the same lowercase placeholder names as Insert, so the same
-            // argument-to-column mapping holds here.
-            var strParams = new Dictionary<string, object>
-            {
-                { "?hr0min15", dH0M15},
-                { "?hr0min30", dH0M30},
-                { "?hr0min45", dH0M45},
-                { "?hour1", dH1},
-                { "?hr1min15", dH1M15},
-                { "?hr1min30", dH1M30},
-                { "?hr1min45", dH1M45},
-                { "?hour2", dH2},
-                { "?hr2min15", dH2M15},
-                { "?hr2min30", dH2M30},
-                { "?hr2min45", dH2M45},
-                { "?hour3", dH3},
-                { "?hr3min15", dH3M15},
-                { "?hr3min30", dH3M30},
-                { "?hr3min45", dH3M45},
-                { "?hour4", dH4},
-                { "?hr4min15", dH4M15},
-                { "?hr4min30", dH4M30},
-                { "?hr4min45", dH4M45},
-                { "?hour5", dH5},
-                { "?hr5min15", dH5M15},
-                { "?hr5min30", dH5M30},
-                { "?hr5min45", dH5M45},
-                { "?hour6", dH6},
-                { "?hr6min15", dH6M15},
-                { "?hr6min30", dH6M30},
-                { "?hr6min45", dH6M45},
-                { "?hour7", dH7},
-                { "?hr7min15", dH7M15},
-                { "?hr7min30", dH7M30},
-                { "?hr7min45", dH7M45},
-                { "?hour8", dH8},
-                { "?hr8min15", dH8M15},
-                { "?hr8min30", dH8M30},
-                { "?hr8min45", dH8M45},
-                { "?hour9", dH9},
-                { "?hr9min15", dH9M15},
-                { "?hr9min30", dH9M30},
-                { "?hr9min45", dH9M45},
-                { "?hour10", dH10},
-                { "?servicefacilityid", nServiceFacilityId }
-            };
+            // The facility id feeds only the WHERE clause, not a SET column. The costs go through
+            // the same helper in the same order as in Insert, so the same mapping holds here.
+            var strParams = BuildSaveParameters(nServiceFacilityId,
+                dH0M15, dH0M30, dH0M45,
+                dH1, dH1M15, dH1M30, dH1M45,
+                dH2, dH2M15, dH2M30, dH2M45,
+                dH3, dH3M15, dH3M30, dH3M45,
+                dH4, dH4M15, dH4M30, dH4M45,
+                dH5, dH5M15, dH5M30, dH5M45,
+                dH6, dH6M15, dH6M30, dH6M45,
+                dH7, dH7M15, dH7M30, dH7M45,
+                dH8, dH8M15, dH8M30, dH8M45,
+                dH9, dH9M15, dH9M30, dH9M45,
+                dH10);
 
             // The result of Execute is discarded, so Update does not report to its caller whether
             // any row matched the facility id.
             Client.Execute(strSave, strParams);
-            // Refreshing the named data set here keeps Get consistent with the values just
-            // written, in the same order used by Insert.
-            Client.DataSetCaching.Update("AnesthesiaCost");
-            // The shared cache entry is cleared only when a cache client exists, mirroring Insert,
-            // so both write paths leave the caches in the same state.
-            Client.CacheClient?.ClearCache("AnesthesiaCost");
+            // Refreshing here keeps Get consistent with the values just written. Insert ends with
+            // the same call, so both write paths leave the caches in the same state.
+            RefreshCaches();
+        }
+
+        /// <summary>
+        /// Binds the facility id and the costs, given in CostPlaceholders order, for a save.
+        /// </summary>
+        private static Dictionary<string, object> BuildSaveParameters(int nServiceFacilityId, params double[] dCosts)
+        {
+            // A params array accepts any number of values, so a missing or extra cost is caught
+            // here instead of leaving a placeholder unbound.
+            if (dCosts.Length != CostPlaceholders.Length)
+            {
+                throw new ArgumentException("Exactly one cost per placeholder is required.", nameof(dCosts));
+            }
+
+            var strParams = new Dictionary<string, object>
+            {
+                { "?servicefacilityid", nServiceFacilityId }
+            };
+            for (int i = 0; i < CostPlaceholders.Length; i++)
+            {
+                strParams.Add(CostPlaceholders[i], dCosts[i]);
+            }
+            return strParams;
+        }
+
+        /// <summary>
+        /// Refreshes the cached data set and clears its key on the cache client after a write.
+        /// </summary>
+        private void RefreshCaches()
+        {
+            Client.DataSetCaching.Update(CostDataSetName);
+            // The null-conditional call skips clearing when no cache client is configured, while
+            // the data set cache above is always refreshed.
+            Client.CacheClient?.ClearCache(CostDataSetName);
         }
     }
 }
